When a report iteration has no usable sort, its query gets no ORDER BY, so the row order is left to the database and can differ between printings. Let each kind of iteration request state a fallback order for that case. Requests that state none must keep today's text.

GetOrderBy has two ways of ending up without a sort. If both sortDescriptions and sortedColumns are null, it returns the still empty clause at once. Otherwise it always appends ";" at the end, and when no field has been written that semicolon is the whole result. Either way the query carries no ordering, and the server may return the rows in any order it likes. A printed report should be more predictable than that, and only the individual request knows which of its columns make a sensible natural order.

I could add another optional argument to GetOrderBy, but then every call site that wants a fallback would have to pass it. The method already receives the calling request as callerIterationBase, and AliasFromColumnName is already the per-request hook for sorting, meant to be overridden. Callers such as the crop request for ferti plots already pass this. So a virtual DefaultOrderBy property next to that method, null in the base, fits better: a request opts in with one override and its call stays as it is. A call without a caller has no fallback to ask for and behaves as before.

The fallback has to be considered in both places. The early return must be skipped when a fallback exists, and just before the semicolon the fallback is written only if the clause is still empty. Testing the clause rather than the inputs also covers sorts that are supplied but produce no field. An explicit sort always wins, and the fallback is never appended to it. The text is used as it stands, so an override has to give real column names, including any tie-breakers and DESC it wants; I say so in the property's comment.

Take an empty sort description collection, null sorted columns and a request whose fallback is "PARC_NOM , PARC_IDT_PRINC". The present result is ";", and the new one is " ORDER BY PARC_NOM , PARC_IDT_PRINC ;". With both inputs null, the same request gets an empty string now and that same ORDER BY text afterwards. A test should pin both, plus the unchanged "" and ";" for a request without a fallback, and a real sort field leaving the fallback out.

@@ -241,9 +241,12 @@
                 CloneableManager.DeepCopy(sortedColumns, tempSortedColumns);
             }
 
-            // Only when both inputs are null is the result empty. Every other call ends with ';',
-            // which is all that is returned when no field is written.
-            if (sortDescriptions == null && sortedColumns == null)
+            string defaultOrderBy = callerIterationBase != null ? callerIterationBase.DefaultOrderBy : null;
+
+            // Only when both inputs are null and the caller has no default order is the result
+            // empty. Every other call ends with ';', which is all that is returned when no field
+            // is written and there is no default order.
+            if (sortDescriptions == null && sortedColumns == null && string.IsNullOrEmpty(defaultOrderBy))
             {
                 return orderByClause;
             }
@@ -406,9 +409,24 @@
                 }
             }
 
+            // The default order is used only when no sort field has been written.
+            if (orderByClause.Length == 0 && !string.IsNullOrEmpty(defaultOrderBy))
+            {
+                orderByClause = " ORDER BY " + defaultOrderBy + " ";
+            }
+
             orderByClause += ";";
 
             return orderByClause;
+        }
+
+        /// <summary>
+        /// Tri par défaut de la requête, utilisé par GetOrderBy quand aucun autre tri ne s'applique.<br/>
+        /// Written as is after ORDER BY: real column names, with any tie-breakers and DESC.
+        /// </summary>
+        public virtual string DefaultOrderBy
+        {
+            get { return null; }
         }
 
         /// <summary>
